When the kill count triggers the lightning and more enemies are nearby than the skill can target, which ones get struck depends only on the order of the search result. A distant enemy can be hit while one beside the corpse is spared. The strikes should go to the enemies nearest the death first, and never be spent on the enemy that just died.

Once enemiesKilled equals numEnemiesToKill, the present code takes the result of FindCloseEnemies, within 30 of the dying enemy, and uses it as it comes. The comment above that call admits the consequence: when more enemies are found than currNumTargets allows, list order decides who is struck. Nothing in these lines orders the list by distance, and FindCloseEnemies probably returns whatever order its search yields. For a burst centred on a death, that makes the choice look arbitrary to the player.

Take currNumTargets at 2 and three enemies returned at distances 25, 4 and 12, in that order. Today the first two entries are struck, so the enemies at 25 and 4 are hit and the one at 12 is passed over. With the candidates ordered by distance the list becomes 4, 12, 25, and the same limit picks the enemies at 4 and 12. If only one enemy is in range, it is still the only entry, so the ordering matters only when the limit actually cuts something off.

Ordering by distance raises a question that matters less today: whether the dying enemy can still be in the search result. I have to check FindCloseEnemies for that, but if it can, its distance is about zero and it would sort to the front every time, wasting a strike on every trigger. With a limit of 2 and a result of the dead enemy plus others at 4 and 12, a plain sort would strike the corpse and the enemy at 4. Skipping eventData.Enemy while collecting candidates gives 4 and 12 instead, and costs nothing if the search already leaves it out.

I prefer a private helper that returns the ordered targets to narrowing the radius, which would shrink the skill's reach without settling who comes first. The code that consumes targetEnemies keeps receiving a list of EnemyBehaviour, so the tier limit applies to it as before. I measure to GetClosestHitbox rather than to the enemy's own position, because a large enemy may have a hitbox much nearer than its centre, and I ignore height so that ground distance decides. Each distance is computed once and stored, so the comparison does not repeat hitbox lookups. The helper fills a new list instead of sorting the returned one in place, since that list could be shared by its owner.

One cost is that GetClosestHitbox now runs for every candidate in range, not just those that end up struck, so it must return something usable for each of them; that is probably already so, but worth confirming. Enemies at exactly equal distance have no guaranteed order, which is acceptable. A test should pin down that a shuffled result larger than the limit yields the nearest enemies, that the dying enemy is never chosen, and that a result smaller than the limit still includes every other enemy.

@@ -75,9 +75,9 @@
         // If the limit of kills has been achieved, Eletric Burst it's fired
         if(enemiesKilled == numEnemiesToKill)
         {
-            // Searches a radius of 30 around the dying enemy; when more enemies than
-            // currNumTargets are found, the list order decides which ones are struck.
-            List<EnemyBehaviour> targetEnemies = FindCloseEnemies(eventData.Enemy.GetPosition(), 30f);
+            // Sorted from nearest to farthest; when more enemies than currNumTargets are found,
+            // the farthest ones are left out.
+            List<EnemyBehaviour> targetEnemies = GetStrikeTargets(eventData);
 
             // Bounded by both the tier target count and the list size: 2 targets with 5 enemies
             // nearby strikes the first 2 entries.
@@ -102,6 +102,33 @@
 
             ResetTimer();
         }
+    }
+
+    // Searches a radius of 30 around the dying enemy and returns the other enemies found, the
+    // nearest first.
+    private List<EnemyBehaviour> GetStrikeTargets(OnEnemyDeath eventData)
+    {
+        Vector3 origin = eventData.Enemy.GetPosition();
+        List<EnemyBehaviour> targets = new List<EnemyBehaviour>();
+        Dictionary<EnemyBehaviour, float> distances = new Dictionary<EnemyBehaviour, float>();
+
+        foreach(EnemyBehaviour enemy in FindCloseEnemies(origin, 30f))
+        {
+            // The dying enemy would always be the nearest one and waste a strike
+            if(enemy == eventData.Enemy)
+            {
+                continue;
+            }
+
+            // Squared ground distance to the closest hitbox, height is ignored
+            Vector3 offset = enemy.GetClosestHitbox(origin).transform.position - origin;
+            offset.y = 0;
+            distances[enemy] = offset.sqrMagnitude;
+            targets.Add(enemy);
+        }
+
+        targets.Sort((a, b) => distances[a].CompareTo(distances[b]));
+        return targets;
     }
 
     private void ResetTimer()
